The path reveal places at most one cell and its arrow per physics tick, and nothing in the inspector changes that. On long paths the player waits while the arrows crawl along. Let designers set, per direction object, how many cells appear at once. Objects that don't set it must reveal exactly as they do now, and a zero or negative setting must behave as one cell.

Each time the countdown has run out, the present code takes one entry of runnings, works out its rotation, finds the cell, tags it Land, draws an arrow, parents it to Map and moves num on by one. So however short the countdown is, no more than one cell can appear per FixedUpdate tick. The header gives the countdown as 0.01 s, and Unity's default fixed step is 0.02 s, so the tick is already the coarser of the two. The reveal time therefore grows directly with the number of steps, and no public field on the component influences it.

Exposing the interval is the obvious alternative, but at the default fixed step it can at most double the speed of the reveal: even an interval of zero still leaves one cell per tick. Shortening the global fixed step would affect all physics in the game. What is missing is a batch size, so I add a public int, cellsPerTick, defaulting to 1, and run the existing body in a loop that many times. Because it is a plain public field with an initializer, components created through AddComponent, as the example scene does, start at 1, and so do existing prefabs that have no saved value for it. The spawn code that assigns listPoints needs no change.

The order inside the body matters once it loops. The rotation is read before runnings[num] is replaced by a world position, and it compares this step with the next one. Within a batch, num advances only at the end of each pass, so the following entry still holds grid coordinates when it is needed. Each arrow is also parented to Map before the next pass asks for another, so an arrow that came from the pool should have left it by then. I keep both orders as they are.

The loop also has to stop at the end of runnings, or a last batch that is not full would index past the list. Take the path from (2,5) to (5,5), which gives four steps. Today it needs four placing ticks. With cellsPerTick at 3, the first placing tick does three cells and the second does the remaining one; at 1 it is still four ticks of one cell. The finishing branch stays separate, so the reveal still ends on a later pass than the one that places the last cell. A value of 0 would otherwise place nothing, never advance num and never reach that finishing branch, so I raise anything below 1 to 1.

A test should pin down the default of one cell per placing tick, a batch that doesn't divide the path evenly, a batch larger than the whole path, and 0 behaving like 1. It should also check that the arrows' rotations are the same for every batch size. The header comment describes a reveal of one step at a time, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
- * Expands a path of corner points into unit grid steps, then reveals it one step at a time. On
+ * Expands a path of corner points into unit grid steps, then reveals it bit by bit. On
  * enable it rebuilds the step list and bumps the shared turn counter. Each FixedUpdate tick after
- * a 0.01 s countdown tags the matching cell as Land and places an arrow facing the next step,
+ * a 0.01 s countdown tags the next cellsPerTick cells as Land, each with an arrow facing its next step,
  * reusing pooled arrows from ArrowStack. The object deactivates itself after the last step.
  */
 using UnityEngine;
@@ -9,6 +9,9 @@
 
 public class M_Direction : MonoBehaviour {
 	public GameObject arrow;
+	// How many cells are revealed together each time the countdown runs out; values below 1 count
+	// as 1.
+	public int cellsPerTick = 1;
 	public List<object> listPoints;
 	private Vector3[] pos;
 	public List<Vector3> runnings;
@@ -103,17 +106,22 @@
 			}else{
 				if (num < runnings.Count)
 				{
-					// Rotation is taken before runnings[num] is overwritten with the cell's world
-					// position, so it still compares grid coordinates of this step and the next.
-					int rot = setRotation(num);
-					GameObject lineTemp  = GameObject.Find("cell" + runnings[num].x + ":" + runnings[num].y);
-					runnings[num] = lineTemp.transform.position;
-					lineTemp.tag = "Land";
-					
-					GameObject arrowTemp = drawArrow(num, rot);
-					GameObject map = GameObject.Find("Map");
-					arrowTemp.transform.parent = map.transform;
-					num++;
+					int batch = Mathf.Max (1, cellsPerTick);
+					// The last batch may be shorter than the others.
+					for (int i = 0; i < batch && num < runnings.Count; i++)
+					{
+						// Rotation is taken before runnings[num] is overwritten with the cell's world
+						// position, so it still compares grid coordinates of this step and the next.
+						int rot = setRotation(num);
+						GameObject lineTemp  = GameObject.Find("cell" + runnings[num].x + ":" + runnings[num].y);
+						runnings[num] = lineTemp.transform.position;
+						lineTemp.tag = "Land";
+						
+						GameObject arrowTemp = drawArrow(num, rot);
+						GameObject map = GameObject.Find("Map");
+						arrowTemp.transform.parent = map.transform;
+						num++;
+					}
 				}
 				else {
 					isRun = false;
